A single launch in the hedgehog game can be counted more than once. If the projectile touches two obstacles, or the same one twice, in one flight, each touch costs a life. An obstacle touched after a gate hit costs a life while the level is already advancing. A reload during the fade also lets the still-flying projectile score again. After a miss the lion is re-armed, but the projectile is left lying where it stopped. Each shot should settle exactly once, as either a success or a miss. After a miss, the projectile should come back by itself after a short pause. Once the game has ended, no further input should count.

Right now the manager treats every projectile event as a fresh outcome. `GateHit` only checks whether the fade screen is `INVISIBLE`, which guards against repeated gate triggers. `TakeLife` has no guard at all. It plays `badFXClip`, calls `life.decreaseLifes()` and, unless the lives are gone, sets `lion.canHit = true` every time `ObstacleHit` fires. Physics contacts easily fire more than once per flight, so one bad shot can drain several lives.

The two outcome handlers also know nothing about each other. A projectile that passes a gate starts the fade. It keeps flying for the `.7f` fade-in and can still strike an obstacle, which costs a life during a level the player has just won. In the other order, an obstacle hit followed by a gate in the same flight both loses a life and advances the level.

The root cause is that the class has no notion of a "shot" with a single result. Every event from `HedgehodProjectile` is taken at face value. I want one flag, `shotResolved`. The first outcome of a flight sets it, and both handlers ignore events while it is set. It is cleared only when a new shot is actually armed. That happens when a level is put up in `PutQuestion`, when the player reloads, and when the automatic return after a miss fires.

That last point is where the miss path needs rethinking. Today `TakeLife` re-arms the lion at once but never calls `projectile.ResetRigidBody()`, so the projectile stays wherever it came to rest. If I cleared `shotResolved` at that moment, a projectile still touching the obstacle would cost another life at once, which is the very bug I am fixing. So after a miss I leave the projectile alone for a short, tunable pause. Then a single routine re-arms the lion, resets the projectile and clears the flag. The reload button uses the same routine, so the two paths cannot drift apart.

For the pause I use `DOVirtual.DelayedCall` from DOTween. `DG.Tweening` is already imported here, and a tween can be killed cleanly. That matters because the player may press reload before the pause runs out. In that case the pending return must be cancelled so it does not reset the projectile a second time, possibly mid-flight of the next shot. A coroutine would work too, but holding a `Tween` makes cancellation a one-liner, and the same cancel routine can run from `PutQuestion`, from the game-over paths and from `OnDestroy`. Without that last call, a scene torn down by `die` could still get the callback on a destroyed object.

The delay becomes a public `missResetDelay` field defaulting to 1 second, so the scene can tune it like `toAsk`. Nothing that sets up the scene in code has to change. The example scene only adds the component by type, and the tests load it by type as well.

The reload button gets two more guards. While the fade screen is not `INVISIBLE`, a reload would clear `shotResolved` in the middle of a level change and re-expose the stray-obstacle problem. After the game has ended, a reload is meaningless. So I add a `gameOver` flag. It is set when `PutQuestion` runs out of questions and when lives run out, and the reload click and both hit handlers return early on it. The existing `lion.isHiting` check stays as it is.

In `GateHit` the `INVISIBLE` check stays. It still protects against a gate event arriving while a fade from some other cause is running. It is just no longer the only guard. The success path now sets `shotResolved` before it plays the sound, so any later obstacle contact in that flight is ignored. The comment above it has to be reworded, because it now describes one of two guards.

`PutQuestion` sets `gameOver` before `die(1)`, and any pending miss return is cancelled there. In the normal branch it also clears `shotResolved` next to `lion.canHit = true`. `doFadeScreen` keeps calling `projectile.ResetRigidBody()` right after `PutQuestion`, so the new level begins with a clean, unresolved shot. The `Start` call also passes through this branch, which gives the first shot a cleared flag.

In `TakeLife` the out-of-lives branch still logs and calls `die(0)` immediately, as before. The additions are that it marks `gameOver` first and cancels any pending miss return, so nothing fires afterwards. The header comment at the top currently says the lion is re-armed after an obstacle hit unless lives are gone. That becomes false, so I rewrite it to describe the one-outcome-per-shot rule and the delayed return.

Take a concrete case with three lives, where one flight grazes two obstacles. Today `TakeLife` runs twice. `decreaseLifes` probably returns the remaining count, so it gives 2 and then 1, and the lion is armed with the projectile still on the ground. With the new rule, only the first contact counts. Lives drop to 2, the second contact returns early, and after one second the projectile is reset and the lion armed.

A second case starts with lives at 1 and `asked` at 1 with `toAsk` 3. The shot passes a gate and then clips an obstacle during the fade. Today the gate starts the fade, the obstacle drops lives to 0, and `die(0)` runs before the fade even reaches `VISIBLE`. A won level becomes a lost game. With the new rule the obstacle event is ignored because the shot is already resolved. The fade completes, `PutQuestion` raises `asked` to 2 and shows the next level, and the lives stay at 1.

A test should fire `ObstacleHit` twice in a row and assert that exactly one life is lost. It should fire `GateHit` and then `ObstacleHit` and assert that the lives are unchanged. It should fire `ObstacleHit` and then `GateHit` and assert that no fade starts. It should also check that a reload during the miss pause re-arms at once and that the pending return does not fire a second reset. Finally, it should confirm that after `die` no handler changes lives or levels.

@@ -1,8 +1,10 @@
 /*
- * Runs the level flow of the launch game. A gate hit plays the good sound and starts a fade. When
- * the fade screen becomes VISIBLE, the next level is shown and the projectile is reset. Obstacle
- * hits cost a life, and the lion is re-armed unless the lives are gone. The reload button re-arms
- * the lion and resets the projectile, but only while no hit is playing.
+ * Runs the level flow of the launch game. Every shot settles exactly once: the first gate or
+ * obstacle hit of a flight decides it and later hits of the same flight are ignored. A gate hit
+ * plays the good sound and starts a fade. When the fade screen becomes VISIBLE, the next level is
+ * shown and the projectile is reset. An obstacle hit costs a life; unless the lives are gone, the
+ * projectile is brought back and the lion re-armed after missResetDelay seconds. The reload button
+ * does the same at once, but only while no hit is playing, no fade runs and the game is not over.
  */
 using EduUtils.Visual.FadeScreen;
 using EduUtils.Common;
@@ -28,6 +30,7 @@
 	public LifeHUD life;
 
 	public int toAsk;
+	public float missResetDelay = 1f;
 	
 	[ReadOnly]
 	public int currentLevel;
@@ -36,6 +39,9 @@
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
 	private SoundClip badFXClip;
+	private bool shotResolved;
+	private bool gameOver;
+	private Tween missReset;
 
 	void Start()
 	{
@@ -58,10 +64,12 @@
 	{
 		if (type == MouseEventType.DOWN)
 		{
+			// Reloading during a fade would unresolve the shot while the level is changing.
+			if (gameOver || fadeScreen.CurrentState != FadeState.INVISIBLE)
+				return;
 			if (!lion.isHiting)
 			{
-				lion.canHit = true;
-				projectile.ResetRigidBody();
+				ArmShot();
 			}
 			
 		}
@@ -69,10 +77,14 @@
 
 	void GateHit(HedgehodProjectile target)
 	{
-		// Checking for INVISIBLE keeps repeated gate triggers from starting a fade while another
+		// A shot that already hit something, or a finished game, counts no further.
+		if (gameOver || shotResolved)
+			return;
+		// Checking for INVISIBLE also keeps a gate trigger from starting a fade while another
 		// is still running.
 		if (fadeScreen.CurrentState == FadeState.INVISIBLE)
 		{
+			shotResolved = true;
 			sManager.Play(goodFXClip);
 			fadeScreen.FadeInOut(.7f, .5f);
 		}
@@ -97,28 +109,70 @@
 		// starts at 0, and the fourth call ends the game.
 		if (asked > toAsk)
 		{
+			gameOver = true;
+			CancelMissReset();
 			Debug.Log("END GAME GOOD");
 			die(1);
 		}
 		else
 		{
+			CancelMissReset();
 			levels.setCurrentChildIndex(currentLevel);
 			lion.canHit = true;
+			shotResolved = false;
 			currentLevel++;	
 		}
 	}
 
 	void TakeLife(HedgehodProjectile target)
 	{
+		// Only the first hit of a flight costs a life; a gate hit before it already won the shot.
+		if (gameOver || shotResolved)
+			return;
+		shotResolved = true;
 		sManager.Play(badFXClip);
 		if (life.decreaseLifes() <= 0)
 		{
+		 gameOver = true;
+		 CancelMissReset();
 		 Debug.Log("End Game Bad");
 		 die(0);
 		 return;
 		}
+		// Leave the projectile where it landed for a moment, then bring it back and re-arm the lion.
+		CancelMissReset();
+		missReset = DOVirtual.DelayedCall(missResetDelay, OnMissReset);
+
+	}
+
+	void OnMissReset()
+	{
+		missReset = null;
+		if (gameOver)
+			return;
+		ArmShot();
+	}
+
+	void ArmShot()
+	{
+		CancelMissReset();
 		lion.canHit = true;
+		projectile.ResetRigidBody();
+		shotResolved = false;
+	}
 
+	void CancelMissReset()
+	{
+		if (missReset != null)
+		{
+			missReset.Kill();
+			missReset = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		CancelMissReset();
 	}
 
 
